The paper a user picks for shop drawings does not reliably stick. If two papers share the same dimensions, reopening the settings can select the wrong one even though the saved name is available. Switching printers drops the current paper for the new printer's default, even when that printer offers the same sheet. When no paper is selected, the settings come back as blank defaults although papers are available. We want the chosen paper kept wherever the printer offers it, allowing for tiny size differences between drivers, with the printer's own default as the fallback.

The paper is picked in three places here, and each follows its own rule. ValidateAndApplyPrinterSettings goes by saved name and then lets size override it. UpdateToDefaultPageSettings wants an exact match with the driver's default, and otherwise takes the first entry. GetModelFromViewModel takes the first entry and returns an empty settings object. None of them asks the simple question of which entry in the current list is the sheet the user was using.

The clearest fault is in the validation. After the name lookup, it searches for the first entry whose width and height equal the saved ones, and switches to it whenever it is a different entry. That search never considers the name. Take a saved paper called "Letter Small" at 850 by 1100, and a list holding "Letter" at 850 by 1100 followed by "Letter Small" at 850 by 1100. The name lookup finds "Letter Small", then the size search returns "Letter", and "Letter" ends up selected.

Simply dropping the size search would be wrong, because it does useful work when the same sheet has another name on another driver. Reversing the priority isn't enough either, since a name can stay while its dimensions change. The name should decide among papers of the right size, the size alone should come next, and the name alone last. For the example above, both entries qualify by size, and the name then picks "Letter Small".

The second fault is on a printer change. When SelectedPrinter changes, ShopDrawingsViewModel calls RefreshPaperSizes and then UpdateToDefaultPageSettings. The latter looks only at the driver's default paper, so somebody working on tabloid drawings gets the new printer's default even if it also prints tabloid. Keeping the paper has to happen inside UpdateToDefaultPageSettings, so the caller can stay as it is.

I can't rely on SelectedPaperSize to say what was in use at that point. Refilling a bound list probably makes the control push a null selection back through the setter. So the setter has to remember the last paper that was not null, in a field of its own. What I then look up is its name and dimensions, never the old object, because the reloaded list holds new view models.

Drivers also report paper in whole hundredths of an inch, and they can round differently. With A4 in use at 827 by 1169 and a new printer that lists it at 826 by 1169, exact equality says these are different sheets. I want to accept a difference of up to 2 in each dimension, inclusive, and take the nearest candidate first. Here the width differs by 1 and the height by 0, so A4 is kept; under the present lines that printer's default, say Letter, is selected instead. An entry 3 units off in either dimension does not qualify by size, though it can still be found by its name.

A fallback must not count as a choice. Suppose tabloid is in use, the user moves to a printer that only has letter, and then moves back. If the letter fallback were remembered, tabloid would be lost on the way. I therefore select fallbacks through a small helper that restores the remembered paper after the assignment. One consequence is that picking the fallback paper again in the list changes nothing, because it is already the selected one; the earlier choice stays remembered, which seems acceptable to me.

When the sheet is not on offer, the printer's default is the sensible next step, then the first entry. Today the validation goes straight to the first entry if the saved name is missing, and relies on the size search to correct that. UpdateToDefaultPageSettings does consult the default, but gives up on it unless name, width and height all agree. Running the default through the same matching removes that gap too. The "Default" paper of 850 by 1100 remains for a valid printer with an empty list, and a printer that is not valid still leaves the selection alone.

For a saved printer that is gone, the present code overwrites the saved paper name with the replacement printer's default before searching. That throws away half of what we know about the user's sheet. I will leave the saved name in place, so the same lookup can find it on the replacement printer. Marking that case for saving stays as it is, since the printer itself has changed.

The first-run path in Activate needs a matching touch. It copies the default paper's name but not its dimensions, so the size already in the settings object could point at a different sheet, and size ranks above name alone. Copying width and height alongside the name makes the three values describe one paper. GetModelFromViewModel already assigns the same two properties from a paper size, so the types fit.

Old settings may hold no size at all. A width or height of 0 should mean unknown, so only a positive pair takes part in the size comparison. Otherwise a driver entry reporting 0 by 0 would beat a perfectly good name match, as it does today. With an unknown size the lookup goes directly to the name.

GetModelFromViewModel deserves the same treatment. With no selection it picks the first paper, yet still returns a fresh ShopDrawingSettings, so printer, scale and everything else are missing from that one result even though the next call would succeed. It should choose the remembered or default paper and carry on filling the model. Only when the list has nothing to offer does the blank object remain the honest answer, and validation keeps its check on SelectedPaperSize before saving for that reason.

Whether validation saves also needs care. Today a saved name that is missing from the list triggers a save, while a switch made purely by size does not. I will mark the settings whenever the paper taken from the list has a different name from the saved one. That covers the existing case and also writes back a size-based switch, so the stored name and size agree afterwards. A name-only match is still not marked on its own.

Tests should pin the two equal-size papers in both list orders, a difference of 2 against 3 units, a zero saved size, and a name match whose dimensions changed. They should also cover a round trip between two printers where only one has the chosen sheet, and the model built with no selection, both with an empty list and with a filled one. PaperSizes and the settings object can be supplied directly for the matching cases; the driver default probably needs a machine with a printer installed, so that part is better checked by hand.

@@ -7,7 +7,8 @@
  * migration from the local settings store, copies the model into the properties and then validates
  * printer, paper and title block. SetViewModelFromModel and GetModelFromViewModel convert in each
  * direction, and RefreshPaperSizes depends on SelectedPrinter and InstalledPrinters being set
- * first.
+ * first. A paper that is restored, kept across a printer change or used as a default is looked up
+ * by FindPaper and FindDefaultPaper.
  */
 using MongoDB.Bson;
 using Newtonsoft.Json;
@@ -46,6 +47,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Largest difference in width or height, in hundredths of an inch, at which two papers
+        /// still count as the same sheet. Drivers round metric sizes differently.
+        /// </summary>
+        private const double PaperSizeTolerance = 2.0d;
+
         private readonly IFileService _fileService;
         private readonly IUserSettingsService _userSettingsService;
         private readonly IEventAggregator _eventAggregator;
@@ -59,6 +66,11 @@
         private string? _selectedPrinter;
         private ObservableCollection<PaperSizeViewModel> _paperSizes = new ObservableCollection<PaperSizeViewModel>();
         private PaperSizeViewModel? _selectedPaperSize;
+        /// <summary>
+        /// The last paper that was restored or picked, kept while the selection is empty or a
+        /// fallback is shown. It may come from an earlier list, so it is compared by name and size.
+        /// </summary>
+        private PaperSizeViewModel? _rememberedPaper;
         private double _topMargin;
         private PaperOrientations _orientation;
         private ScaleOption? _selectedScaleOption;
@@ -207,7 +219,12 @@
         public PaperSizeViewModel? SelectedPaperSize
         {
             get { return _selectedPaperSize; }
-            set { SetProperty(ref _selectedPaperSize, value); }
+            set
+            {
+                SetProperty(ref _selectedPaperSize, value);
+                // An empty selection, such as while the list is reloaded, does not forget the paper.
+                if (value != null) _rememberedPaper = value;
+            }
         }
 
         public double TopMargin
@@ -662,12 +679,16 @@
                 if (shopDrawingSettings == null) throw new ArgumentNullException(nameof(shopDrawingSettings), "Shop drawing settings not found.");
                 
                 // With no saved printer and at least one printer installed, the system default
-                // printer and its default paper name are used.
+                // printer and its default paper are used. Name and size are copied together so that
+                // they describe the same paper.
                 if (string.IsNullOrEmpty(shopDrawingSettings.PrinterName) && InstalledPrinters != null && InstalledPrinters.Count > 0)
                 {
                     var systemPrinterSettings = new System.Drawing.Printing.PrinterSettings();
+                    var systemPaper = systemPrinterSettings.DefaultPageSettings.PaperSize;
                     shopDrawingSettings.PrinterName = systemPrinterSettings.PrinterName;
-                    shopDrawingSettings.PaperName = systemPrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+                    shopDrawingSettings.PaperName = systemPaper.PaperName;
+                    shopDrawingSettings.PaperWidth = systemPaper.Width;
+                    shopDrawingSettings.PaperHeight = systemPaper.Height;
                 }
                 
                 // The saved values are applied first, then corrected to match the printers and
@@ -701,37 +722,23 @@
                     RefreshPaperSizes();
                     SelectedPaperSize = null;
                     settings.PrinterName = SelectedPrinter;
-                    settings.PaperName = systemPrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+                    // The saved paper name and size stay as they are, so that the same sheet can be
+                    // found on the replacement printer.
                     settingsChanged = true;
                 }
-                
-                // Picks a paper by its saved name first. If the name is not in the list, the first
-                // paper is used and the change is marked for saving; a match by name alone is not
-                // marked.
-                if (SelectedPaperSize == null)
-                {
-                    SelectedPaperSize = PaperSizes?.FirstOrDefault(p => p.PaperName == settings.PaperName);
-                    if (SelectedPaperSize == null && PaperSizes?.Any() == true)
-                    {
-                        SelectedPaperSize = PaperSizes.First();
-                        settingsChanged = true;
-                    }
-                }
-                
-                // A paper with the same saved width and height wins over the name match. For
-                // example, if the saved name matched entry A but the saved 850 by 1100 size
-                // matches entry B, B is selected. This switch is not marked for saving.
-                if (SelectedPaperSize != null && PaperSizes?.Any() == true)
-                {
-                    var matchingPaperSize = PaperSizes.FirstOrDefault(p => 
-                        p.PaperSize.Width == settings.PaperWidth && 
-                        p.PaperSize.Height == settings.PaperHeight);
-                    
-                    if (matchingPaperSize != null && matchingPaperSize != SelectedPaperSize)
-                    {
-                        SelectedPaperSize = matchingPaperSize;
-                    }
-                }
+
+                // The saved paper is looked up by name and size. If this printer does not offer it,
+                // the printer's default paper is shown without being remembered as a choice.
+                var savedPaper = FindPaper(settings.PaperName, settings.PaperWidth, settings.PaperHeight);
+                var paper = savedPaper ?? FindDefaultPaper();
+                if (savedPaper != null)
+                    SelectedPaperSize = savedPaper;
+                else if (paper != null)
+                    SelectPaperWithoutRemembering(paper);
+
+                // A paper with another name than the saved one is marked for saving.
+                if (paper != null && paper.PaperName != settings.PaperName)
+                    settingsChanged = true;
                 
                 // A title block path that points to a missing file is cleared in the view model.
                 // The saved copy is then built from the view model, not from settings.
@@ -744,8 +751,8 @@
                     }
                 }
                 
-                // Saves only when a paper is selected, because without one GetModelFromViewModel
-                // returns a blank default settings object.
+                // Saves only when a paper is selected, because with no paper on offer
+                // GetModelFromViewModel returns a blank default settings object.
                 if (settingsChanged && SelectedPaperSize != null)
                 {
                     SaveShopDrawingSettingsToRoaming();
@@ -890,12 +897,13 @@
 
         internal ShopDrawingSettings GetModelFromViewModel()
         {
-            // Without a paper, this selects the first available paper as a side effect and returns
-            // a new default settings object instead of partly filled settings.
+            // Without a selection, this selects the remembered or default paper as a side effect.
+            // Only when no paper is on offer does it return a new default settings object.
             if (SelectedPaperSize == null)
             {
-                SelectedPaperSize = PaperSizes.FirstOrDefault();
-                return new ShopDrawingSettings();
+                SelectPaperWithoutRemembering(FindRememberedPaper() ?? FindDefaultPaper());
+                if (SelectedPaperSize == null)
+                    return new ShopDrawingSettings();
             }
 
             var s = new ShopDrawingSettings
@@ -957,6 +965,67 @@
             return s;
         }
 
+        /// <summary>
+        /// Finds a paper in the current list. Among papers of the given size the one with the given
+        /// name wins, then the nearest size, and last a paper that matches by name alone. A width or
+        /// height of zero means the size is unknown.
+        /// </summary>
+        private PaperSizeViewModel? FindPaper(string? name, double width, double height)
+        {
+            if (PaperSizes == null || PaperSizes.Count == 0) return null;
+
+            // The sort is stable, so papers that are equally near keep the driver's order.
+            var sameSize = PaperSizes
+                .Where(p => width > 0 && height > 0 &&
+                    Math.Abs(p.PaperSize.Width - width) <= PaperSizeTolerance &&
+                    Math.Abs(p.PaperSize.Height - height) <= PaperSizeTolerance)
+                .OrderBy(p => Math.Abs(p.PaperSize.Width - width) + Math.Abs(p.PaperSize.Height - height))
+                .ToList();
+
+            return sameSize.FirstOrDefault(p => p.PaperName == name)
+                ?? sameSize.FirstOrDefault()
+                ?? PaperSizes.FirstOrDefault(p => p.PaperName == name);
+        }
+
+        private PaperSizeViewModel? FindRememberedPaper()
+        {
+            if (_rememberedPaper == null) return null;
+
+            var size = _rememberedPaper.PaperSize;
+            return FindPaper(_rememberedPaper.PaperName, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Finds the selected printer's default paper in the current list, or the first paper when
+        /// the default is unknown or not listed. Returns null only when the list is empty.
+        /// </summary>
+        private PaperSizeViewModel? FindDefaultPaper()
+        {
+            if (PaperSizes == null || PaperSizes.Count == 0) return null;
+            if (string.IsNullOrEmpty(SelectedPrinter)) return PaperSizes.First();
+
+            var printerSettings = new System.Drawing.Printing.PrinterSettings();
+            printerSettings.PrinterName = SelectedPrinter;
+
+            // The default paper is null when the driver reports none.
+            var driverPaper = printerSettings.IsValid ? printerSettings.DefaultPageSettings?.PaperSize : null;
+            if (driverPaper is null) return PaperSizes.First();
+
+            return FindPaper(driverPaper.PaperName, driverPaper.Width, driverPaper.Height) ?? PaperSizes.First();
+        }
+
+        private void SelectPaperWithoutRemembering(PaperSizeViewModel? paper)
+        {
+            // The setter remembers every paper it is given, so the earlier choice is put back. It
+            // can then return when a printer that offers it is selected again.
+            var remembered = _rememberedPaper;
+            SelectedPaperSize = paper;
+            _rememberedPaper = remembered;
+        }
+
+        /// <summary>
+        /// Picks the paper for a newly selected printer, after RefreshPaperSizes has loaded its list.
+        /// </summary>
         public void UpdateToDefaultPageSettings()
         {
             // With no printer selected, the current paper selection is left as it is.
@@ -969,42 +1038,13 @@
                 if (!printerSettingsFoo.IsValid)
                     return;
 
-                // Reads the driver's default paper for this printer; it is null when the driver
-                // reports none.
-                var paperSizes = printerSettingsFoo.DefaultPageSettings?.PaperSize;
-
-                //Couldn't get paper size from settings, defaulting to the first available paper size
-                if (paperSizes is null)
-                {
-                    //No paper sizes available
-                    if (PaperSizes is null || PaperSizes.Any() is false)
-                    {
-                        // The fallback size uses the library's unit of hundredths of an inch, so
-                        // 850 by 1100 is 8.5 by 11 inches. This entry is not added to PaperSizes.
-                        SelectedPaperSize = new PaperSizeViewModel(new System.Drawing.Printing.PaperSize("Default", 850, 1100));
-                        return;
-                    }
-
-                    //Something configured in PaperSizes
-                    SelectedPaperSize = PaperSizes.First();
-                    return;
-                }
-
-                //We got a valid paper size from the printer, matching it up to the list of paper sizes for this printer
-                var defaultSelection = PaperSizes.FirstOrDefault(p => p.PaperName == paperSizes.PaperName && p.PaperSize.Width == paperSizes.Width && p.PaperSize.Height == paperSizes.Height);
-
-                if (defaultSelection != null)
-                {
-                    SelectedPaperSize = defaultSelection;
-                }
-                else if (PaperSizes != null && PaperSizes.Any())
-                { 
-                    SelectedPaperSize = PaperSizes.First();
-                }
-                else
-                {
-                    SelectedPaperSize = new PaperSizeViewModel(new System.Drawing.Printing.PaperSize("Default", 850, 1100));
-                }
+                // The paper in use is kept when this printer offers it too; otherwise the printer's
+                // default is used. With an empty list the fallback is 850 by 1100 hundredths of an
+                // inch, which is 8.5 by 11 inches. That entry is not added to PaperSizes.
+                SelectPaperWithoutRemembering(
+                    FindRememberedPaper()
+                    ?? FindDefaultPaper()
+                    ?? new PaperSizeViewModel(new System.Drawing.Printing.PaperSize("Default", 850, 1100)));
             }
         }
         #endregion
